The order panel's style keeps separate colours for the condition panel and the single-selection panel, although their defaults match the main panel. Anyone who recolours the main panel has to repeat the same colours for those two, or they stay light grey beside it.

Please add an on/off setting called FollowPnlColors, usable from code and from the style XML. With it on, the condition panel's background and foreground and the single-selection panel's background take the main panel's colours. It must be off by default, existing styles must look and save as they do today, and the panels' own colours must survive switching it on and off.

The condition panel and the single-selection panel each carry their own colour. The comment on ConditionPnlBackColor spells it out: the default of (246, 246, 246) is the same as the main panel's, but each is its own field and XML element, so changing one leaves the others where they were. The getters for ConditionPnlBackColor, ConditionPnlForeColor and SingleSelectionPanelBackColor simply return their own fields. The order entry control sets one panel from PnlBackColor and its buy/sell panel from SingleSelectionPanelBackColor, so the mismatch ends up on screen.

Take a style that sets PnlBackColor to (30, 30, 30) and touches nothing else. Today ConditionPnlBackColor and SingleSelectionPanelBackColor both still return (246, 246, 246), so a dark panel has two light areas in it. With the switch on, both return (30, 30, 30). With it off, they return (246, 246, 246) exactly as now. The foreground works the same way: with PnlForeColor at (220, 220, 220), ConditionPnlForeColor gives (51, 51, 51) today and (220, 220, 220) once it follows.

I want this to be an explicit switch rather than a silent fallback. Treating a missing colour element as "use the main panel's" would need no new setting, but a saved style that changes the main panel and leaves out the condition colour currently gets the initializer's light grey, and it would suddenly look different. Comparing a colour with its default to guess the intent is no better, because somebody may have chosen (246, 246, 246) on purpose. A boolean that starts as false leaves every current style alone.

The next question is when to resolve the colour. Copying the main panel's colours into the other fields when the switch is set is tempting, but it depends on order: XML elements are applied as they are read, so a switch that comes before PnlBackColor would copy the old default. It would also overwrite the colours the user had picked for those panels. Choosing inside the three getters avoids both problems. The answer always reflects the current main colour, and turning the switch off brings the panel's own colour back.

That puts a small asymmetry on the properties. While the switch is on, assigning ConditionPnlBackColor still stores the value, but reading it returns the main panel's colour. I accept that and say so in the comments, since dropping the assignment would lose data. Any code that copies a style by reading and writing these Color properties would turn the followed colour into the panel's own one; I think that is unlikely, but it should be checked. The XML proxies have to keep working on the fields, as the PnlForeColor one does when it stores its converted value, so that saving keeps the panel's own colours.

The saved document matters as well. A plain public boolean would be written to every style file as a false element. Marking the property with DefaultValue(false) makes XmlSerializer leave it out while it is false, so styles that do not use the switch gain nothing in their XML. The attribute only affects writing; on loading, a missing element leaves the field initializer in place, which is also false, so the two agree. It lives in System.ComponentModel, which needs an import.

I limit the switch to the two panel backgrounds and the condition foreground. Those are the places where a side panel repeats the main panel's colour. Button colours and the hedge flag colour carry their own meaning and should not move with it. The comment on ConditionPnlBackColor about the others keeping their defaults is no longer true without a condition, so it has to be reworded, and the file header should mention the switch too.

A test should pin down the default first: a new style returns its own three colours, and its XML contains no FollowPnlColors element. Then it should turn the switch on, change both main colours, and check all three getters. Loading XML with the switch placed before PnlBackColor and again after it should give the same result. Last, a round trip with a distinct condition background and the switch on should show the main colour, then return the distinct one once the switch is off.

@@ -5,9 +5,11 @@
  * them KnNumberUpDownStyle and KnOrderInsertButtonStyle. XmlSerializer writes each public field as
  * a child element named after the field, so one XML document saves and loads the panel's whole
  * style tree. Field initializers give every nested object and colour a default, so a missing
- * element leaves that default in place after loading.
+ * element leaves that default in place after loading. The FollowPnlColors switch lets the
+ * condition and single-selection panels show the main panel's colours instead of their own.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -89,19 +91,39 @@
         }
 
         /// <summary>
+        /// 附属条件面板和单选分类面板是否跟随报盘窗体颜色
+        /// </summary>
+        private bool followPnlColors = false;
+
+        /// <summary>
+        /// When true, ConditionPnlBackColor, ConditionPnlForeColor and
+        /// SingleSelectionPanelBackColor return the main panel's colours. Values assigned to them
+        /// are still kept in their own fields and show again once this is false. The default
+        /// false is not written to the XML.
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlElement("FollowPnlColors")]
+        public bool FollowPnlColors
+        {
+            get { return followPnlColors; }
+            set { followPnlColors = value; }
+        }
+
+        /// <summary>
         /// 委托条件附属条件背景色
         /// </summary>
         private Color conditionPnlBackColor = Color.FromArgb(246, 246, 246);
 
         /// <summary>
         /// The default (246, 246, 246) is the same as pnlBackColor and
-        /// singleSelectionPanelBackColor, but each is its own field and XML element, so changing
-        /// one leaves the others at their defaults.
+        /// singleSelectionPanelBackColor, but each is its own field and XML element. Changing one
+        /// leaves the others at their defaults, unless FollowPnlColors is true, in which case
+        /// this getter returns pnlBackColor.
         /// </summary>
         [XmlIgnore]
         public Color ConditionPnlBackColor
         {
-            get { return conditionPnlBackColor; }
+            get { return followPnlColors ? pnlBackColor : conditionPnlBackColor; }
             set { conditionPnlBackColor = value; }
         }
 
@@ -117,10 +139,14 @@
         /// </summary>
         private Color conditionPnlForeColor = Color.FromArgb(51, 51, 51);
 
+        /// <summary>
+        /// Returns pnlForeColor while FollowPnlColors is true. The setter always stores the
+        /// condition panel's own colour.
+        /// </summary>
         [XmlIgnore]
         public Color ConditionPnlForeColor
         {
-            get { return conditionPnlForeColor; }
+            get { return followPnlColors ? pnlForeColor : conditionPnlForeColor; }
             set { conditionPnlForeColor = value; }
         }
 
@@ -224,12 +250,13 @@
 
         /// <summary>
         /// This is another separate field with the shared (246, 246, 246) default, so it has its
-        /// own SingleSelectionPanelBackColor element.
+        /// own SingleSelectionPanelBackColor element. The getter returns pnlBackColor while
+        /// FollowPnlColors is true.
         /// </summary>
         [XmlIgnore]
         public Color SingleSelectionPanelBackColor
         {
-            get { return singleSelectionPanelBackColor; }
+            get { return followPnlColors ? pnlBackColor : singleSelectionPanelBackColor; }
             set { singleSelectionPanelBackColor = value; }
         }
 
